The grapple rope does not hold the player at its length in a physically consistent way. How hard it pulls on the player depends on the hooked body's mass, or on a fixed 100 when there is no body. Kinematic bodies, whose mass means nothing physically, change how stiff the rope feels. A heavy anchor can fling the player back hard. A light one barely stops the player from stretching the rope. With a loose dynamic body, the two ends get unequal pulls. The rope should act like a real tether: an immovable anchor stops the player exactly at the rope's length, and a movable body shares the correction with the player through equal and opposite pulls weighted by their masses.

In FixedUpdate the rope predicts where the player will be after the step. If that point lies outside ropeLength from the hook, it works out the velocity change that puts the player back on the sphere. The local is called ropeForce, but its own comment calls it a change in velocity: the displacement error divided by fixedDeltaTime. What happens next is where the trouble is. The player gets AddForce of that vector times the attached body's mass, or times 100 when nothing with a rigidbody was hit. A dynamic body gets the opposite vector times the player's mass. Both calls use the default force mode, so each velocity change is that force times the timestep divided by the receiving body's own mass.

Take the worked example from the comment: hook at the origin, ropeLength 10, player at (10,0,0) moving at (50,0,0), dt 0.02, and a player mass of 1 for illustration. The wanted velocity change is (-50,0,0). Hooked to static geometry, the player receives a force of 100 × (-50) = -5000. Over 0.02 s with mass 1 that is a velocity change of -100. The player ends up moving at -50, which is a full rebound instead of a stop. Hooked to a kinematic platform with the default mass of 1, the same situation gives a velocity change of only -1. The player keeps moving outward at 49, and the rope stretches. The stiffness depends entirely on a number that does nothing physically for a kinematic or absent body.

For a dynamic body the forces are not even equal and opposite. With player mass 1, body mass 1 and the body at rest, the player gets a velocity change of -1 and the body +1. A body ten times heavier than the player pulls the player ten times harder than the player pulls it. Momentum is not conserved, and the correction has no relation to what the constraint needs.

The cleanest fix is to treat the computed vector as a change in relative velocity and apply an impulse of that vector times an effective mass. For an anchor that cannot move (no rigidbody, or a kinematic one), the effective mass is the player's own mass. The player's velocity then changes by exactly the computed amount, which is what the comment already claims happens. For a dynamic body the effective mass is the reduced mass, m1·m2/(m1+m2). The player gets +J and the body gets -J. The player's velocity then changes by m2/(m1+m2) of the correction and the body's by m1/(m1+m2) in the other direction, so together they close exactly the predicted overshoot. ForceMode.Impulse is already what Boost uses, so it fits the file.

I also want the prediction to include the dynamic body's motion. Comparing the player's predicted position with the hook's present position means a body sliding away is only caught a step late. For a dynamic body I shift the hook by its velocity times fixedDeltaTime before the distance test. Kinematic bodies keep the current behaviour of not being extrapolated, because their velocity is not something the code sets or reads anywhere. The shifted hookPosition is only a local. The rope endpoints after the block still read the HookPosition property, so drawing and simulation stay where they are.

The alternatives I considered do not fix the cause. I could keep AddForce in force mode and divide by fixedDeltaTime. That is arithmetically close for the player, but it still leaves two separate scalings for the two ends. I could swap the 100 for the player's mass and leave the dynamic branch alone, but the two ends would still get unequal pulls. Computing one impulse and applying it with opposite signs makes both ends consistent by construction.

The kinematic extractable branches stay as they are. An enabled extractable still receives the player's mass through its own AddForce. A disabled one still hands over to its rigidbody, with the interpolation modes swapped. Because the body was kinematic on that step, the player is treated as tied to an immovable anchor and gets the full correction. After the switch, the new body is treated as dynamic on later steps if it is no longer kinematic.

For the dynamic example under the new lines: player mass 1, body mass 1 at rest, same positions. The reduced mass is 0.5 and the impulse is (-25,0,0). The player goes from 50 to 25, and the body goes from 0 to 25. Their relative step becomes zero, so the separation stays at 10. For the static example the impulse is (-50,0,0) with player mass 1, and the player comes to rest on the sphere.

One change is visible to players: hooking non-rigidbody geometry no longer uses the fixed 100 factor, so the rope no longer bounces the player back. Heavy kinematic bodies no longer behave differently from light ones. The class header comment describing the rope's pull needs a small correction to say the pulls are equal and opposite. A test should pin down three things: after one FixedUpdate against a static hook, the player's radial velocity is zero; against a dynamic body, the sum of mass times velocity change across both bodies is zero; and no force is applied while the predicted distance is within ropeLength.

Masses in Unity are always positive, so the reduced-mass division is safe. The interaction-lock guard and the early exit for a missing hookedObject are untouched.

@@ -4,8 +4,8 @@
  * receives the result, records what was hit, starts the rope and enables the component, which
  * turns on the Update, FixedUpdate and LateUpdate loops. EndGrapple reverses this through
  * BreakTether and disables the component again. Hook positions are worked out relative to
- * FloatingWorldOrigin.origin and compared with the player's localPosition. The rope both pushes
- * the player and pulls back on whatever body it is attached to.
+ * FloatingWorldOrigin.origin and compared with the player's localPosition. The rope pulls the
+ * player and any dynamic body it is attached to with equal and opposite impulses.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -267,27 +267,42 @@
             Vector3 predictedPosition = transform.localPosition + stepDisplacement;
             Vector3 hookPosition = HookPosition;
 
-            // The player's position after this step is predicted, and the rope only acts if that
-            // position would lie outside the rope's radius.
+            // A dynamic attached body also moves during this step, so its end of the rope is
+            // predicted the same way as the player's.
+            bool attachedBodyIsDynamic = attachedRigidbody && !attachedRigidbody.isKinematic;
+            if (attachedBodyIsDynamic)
+            {
+                hookPosition += attachedRigidbody.velocity * Time.fixedDeltaTime;
+            }
+
+            // Both ends are predicted after this step, and the rope only acts if they would be
+            // farther apart than the rope's length.
             if (Vector3.Distance(predictedPosition, hookPosition) > ropeLength)
             {
-                // This is the change in velocity that lands the player exactly on the sphere of
-                // radius ropeLength. Example: hook at 0, ropeLength 10, player at (10,0,0),
-                // velocity (50,0,0), dt 0.02. The step is (1,0,0), the prediction (11,0,0) and the
-                // target (10,0,0), so ropeForce = (0 - 1)/0.02 = (-50,0,0).
-                Vector3 ropeForce = ((predictedPosition - hookPosition).normalized * ropeLength + hookPosition - transform.localPosition - stepDisplacement) / Time.fixedDeltaTime;
-
-                // The force is scaled by the attached body's mass, or by 100 when there is no
-                // body.
-                playerMovement.Rigidbody.AddForce((attachedRigidbody ? attachedRigidbody.mass : 100) * ropeForce);
+                // This is the change in relative velocity that lands the player exactly on the
+                // sphere of radius ropeLength around the predicted hook. Example: hook at 0 and at
+                // rest, ropeLength 10, player at (10,0,0), velocity (50,0,0), dt 0.02. The step is
+                // (1,0,0), the prediction (11,0,0) and the target (10,0,0), so
+                // relativeVelocityChange = (10 - 11)/0.02 = (-50,0,0).
+                Vector3 relativeVelocityChange = ((predictedPosition - hookPosition).normalized * ropeLength + hookPosition - predictedPosition) / Time.fixedDeltaTime;
+
+                // The rope pulls both ends with equal and opposite impulses. An anchor that cannot
+                // move (no body, or a kinematic one) takes none of the correction, so the player
+                // receives all of it; a dynamic body shares it in proportion to the masses.
+                float playerMass = playerMovement.Rigidbody.mass;
+                float effectiveMass = attachedBodyIsDynamic
+                    ? playerMass * attachedRigidbody.mass / (playerMass + attachedRigidbody.mass)
+                    : playerMass;
+                Vector3 ropeImpulse = effectiveMass * relativeVelocityChange;
+
+                playerMovement.Rigidbody.AddForce(ropeImpulse, ForceMode.Impulse);
 
                 if (attachedRigidbody)
                 {
-                    if (!attachedRigidbody.isKinematic)
+                    if (attachedBodyIsDynamic)
                     {
-                        // A non-kinematic body receives the opposite pull, scaled by the player's
-                        // mass.
-                        attachedRigidbody.AddForce(-playerMovement.Rigidbody.mass * ropeForce);
+                        // A dynamic body receives the opposite impulse.
+                        attachedRigidbody.AddForce(-ropeImpulse, ForceMode.Impulse);
                     }
                     else if (attachedExtractable)
                     {
